The fairy popup has an effect mode and a reward mode, but filling it for one mode does not put away everything that belongs to the other. After a reward has been shown, the reward icon can still be on screen when the same popup next presents an effect. In the other direction, the effect's icon and name are not put away for a reward. Each show should display only the elements of its own mode, with nothing left from the previous show, whichever order the modes come in. Texts, the confirm button and back behaviour should stay as they are.

InitPopup reads isReward and fills the popup for one of two modes. The header comment says which elements belong to each: an icon, a name, a description, the video group and the close cross for an effect, the main image and a reward icon for a reward. The fields for both modes live on the same component, so the choice of mode is also a choice of what must not be seen.

That second half is only partly done. The visibility switches cover three things: videoGroup is active when isReward is false, mainImage is enabled when it is true, and the cross is active when it is false. The reward icon, the effect icon and effectName have no switch next to these, so they keep whatever state the prefab or the previous show gave them. The reward icon is the clearest case. Setting mainImage.enabled to false stops that one Image from drawing and does nothing to other objects, even children of it. The icon cannot usefully sit under videoGroup either, because that group is inactive in the very mode that needs it.

Reuse makes this matter. The confirm button has its listeners removed each time before new ones are added, which only makes sense if the same instance is filled more than once. I also know that the program asks the popup manager for a single FairyPopup prefab, so one layout probably serves both modes. Even on a first show, an effect popup leaves the reward icon showing whatever the prefab holds.

Take a reward show with a coins sprite, followed by an effect show with a shield sprite and the name Swift. Under the present lines the second show activates videoGroup and the cross and disables mainImage, while the reward icon stays enabled with the coins sprite in it. With the new lines the reward icon is disabled and its sprite is null before the shield and the name are filled in. In the reverse order, icon still holds the shield and effectName still reads Swift during the reward, and whether they are seen depends on where they sit in the prefab. Afterwards both are disabled and emptied, wherever they sit.

I want the visibility of each mode's elements decided in one place, so I group them into two small methods that take a shown flag, and a third that picks the order. The three existing switches move into those groups with the same conditions they have today. Adding three more lines beside the old switches would be shorter, but the list would stay split around the confirm button setup, and that split is probably how these elements were missed. Clearing the sprite alone is not enough, because an enabled Image without a sprite still draws a plain rectangle. I use enabled on the components, as mainImage already does, so that anything parented under an icon keeps its own state.

Order matters in two ways. The unused mode is hidden before the current one is shown, so if a prefab happens to wire icon and rewardIcon to the same Image, that Image ends up enabled in either mode. The whole switch also runs right after isReward is read and before any sprite or name is assigned, because hiding clears content and must not wipe what this show has just filled. Clearing effectName as well as disabling it means no old name is waiting there if something enables the label later.

Moving the switches earlier means videoGroup becomes active before the texts are set instead of after. Both happen within the same InitPopup call, so no frame is drawn in between. If a component under videoGroup reads the popup's texts when it is enabled, it would notice, which is unlikely but worth a look in the prefab.

Two other things need checking. An effect show now touches rewardIcon, so a prefab used only for effects must have that field assigned. The fields are also protected, so a subclass could probably reuse effectName or icon during a reward, and it would then have to enable them itself after the base fill. The confirm listeners keep their order, with Close first and the supplied action second.

A test should fill one instance as a reward and then as an effect, and check that rewardIcon and mainImage are disabled while icon, effectName, videoGroup and the cross are on. It should then fill it as a reward again and check the opposite, with an empty effectName. A fresh instance filled as an effect should also have rewardIcon disabled, and a case with both icon fields pointing at one Image should end with it enabled and carrying the current sprite.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup from its parameters dictionary in one of two modes chosen by the isReward flag.
  * The effect mode shows an icon, a name, a description, the video group and the close cross. The
- * reward mode shows the main image and a reward icon instead. The confirm button closes the popup
+ * reward mode shows the main image and a reward icon instead. The same popup can be shown again in
+ * the other mode, so every show first hides and clears what belongs only to the mode not in use.
+ * The confirm button closes the popup
  * and then runs the supplied ButtonFormat action, and in reward mode the back key takes that same
  * path.
  */
@@ -36,6 +38,9 @@
 			? Language.Get("txt_fairy_popup_title", "Fairy")
 			: parameters[PopupProperty.Title].ToString();
 		isReward = (bool) parameters["isReward"];
+		// Must come before the fill below, because hiding a mode also clears its content.
+		SwitchMode();
+
 		if (!isReward)
 		{
 			icon.sprite = (Sprite) parameters[PopupProperty.Image];
@@ -52,9 +57,6 @@
 			description.fontSize = 27;
 		}
 
-		videoGroup.SetActive(!isReward);
-		mainImage.enabled = isReward;
-
 		var confirm = (ButtonFormat) parameters[PopupProperty.ConfirmButton];
 		// In effect mode the label gets a sprite tag prefix; the reward mode label is text only.
 		buttonDescrption.text = (isReward ? string.Empty : "<sprite=3> ") + Language.Get(confirm.ButtonText, "Game");
@@ -63,8 +65,6 @@
 		comfirmButton.onClick.RemoveAllListeners();
 		comfirmButton.onClick.AddListener(Close);
 		comfirmButton.onClick.AddListener(confirm.ButtonAction.Invoke);
-
-		crossButton.gameObject.SetActive(!isReward);
 	}
 
 	public override void Close()
@@ -85,4 +85,42 @@
 		else
 			Close();
 	}
+
+	// The unused mode is hidden before the current one is shown, so an element wired to both modes
+	// ends up visible.
+	private void SwitchMode()
+	{
+		if (isReward)
+		{
+			SetEffectElements(false);
+			SetRewardElements(true);
+		}
+		else
+		{
+			SetRewardElements(false);
+			SetEffectElements(true);
+		}
+	}
+
+	private void SetEffectElements(bool shown)
+	{
+		videoGroup.SetActive(shown);
+		crossButton.gameObject.SetActive(shown);
+		icon.enabled = shown;
+		effectName.enabled = shown;
+		if (!shown)
+		{
+			icon.sprite = null;
+			effectName.text = string.Empty;
+		}
+	}
+
+	private void SetRewardElements(bool shown)
+	{
+		mainImage.enabled = shown;
+		// Disabling the main image does not hide the reward icon, so it is switched on its own.
+		rewardIcon.enabled = shown;
+		if (!shown)
+			rewardIcon.sprite = null;
+	}
 }
